Packed version integers can be looked up as a range, but only for a single major.minor. There is no way to ask for every version of a major, or for a span such as 2.8.0 through 2.9.1, so callers would have to redo the packing arithmetic themselves. We want to write a version selection as text ("2.9.1", "2.9.*", "2.*", "*", or two of these joined by a dash), get the inclusive packed range it covers, and test a version or packed integer against it. Unreadable or reversed selections should select nothing rather than throw. Existing conversions and ranges must give the same results as today.

The class already has the right primitive for selecting versions. GetRevisionsRange returns an inclusive First and Last pair of packed integers, and its own example says 2.9 gives 2090000 and 2099999. That works because the packing puts major above minor above revision, so for versions whose components stay within their ranges integer order is version order. Any contiguous group of versions is therefore one pair of integers.

What is missing is everything except that one width. For a whole major there is nothing, and for a span between two versions there is nothing. A caller who wants all of major 2 has to know that the range is 2000000 to 2999999 and compute it by hand, which spreads the layout outside the type that is supposed to own it.

Callers do live with packed integers. GUIDVer takes a PartVersion, stores version.ToInt() and turns the integer back with PartVersion.FromInt when asked. So a selection feature has to serve code that holds only an integer as well as code that holds a PartVersion, and the natural result type is the same pair GetRevisionsRange already returns.

The arithmetic itself is also written out too often. ToInt, MajorMinorToInt, both halves of GetRevisionsRange and VersionWithoutRevision each spell out the major times 100 plus minor expression, and FromInt divides by 100 * 100 * 100 with a comment explaining that this equals MinorRange times RevisionRange. Adding a major-wide range and an all-versions range on top of that would mean more copies of the formula. I would rather give the layout a single private Pack method and have each of these go through it.

Pack keeps the same shape as the present expression, with MinorRange in place of the literal 100, so the values do not move. For 2.9.1, ToInt gives (2*100+9)*10000+1 = 2090001 now and Pack(2, 9, 1) gives 2090001 afterwards. GetRevisionsRange on it gives 2090000 and 2099999 both ways, since adding RevisionRange and subtracting 1 is the same as packing a revision of 9999. FromInt divides by 1000000 in both forms, and a negative input still ends in the catch and InvalidVersion.

For the major width I add GetMinorsRange beside GetRevisionsRange, named on the same pattern: one covers every revision of a major.minor, the other every minor and revision of a major. For 2.9.1 it gives 2000000 and 2999999. Like its neighbour it does not check validity; it simply describes the range around whatever version it is called on.

The text form is where I have to be careful about meaning. A bare "2.9" could be read as "any 2.9" or as 2.9.0. The version parser probably treats a missing revision as zero, and having the same text mean one version in one method and ten thousand in another would be a trap. So a bare version always selects exactly one version, and a wider selection has to carry a star: "2.9.*" for the revisions, "2.*" for the major, and "*" for everything valid. "2.9" yields 2090000 for both ends, while "2.9.*" yields 2090000 and 2099999.

I reuse FromString for the numeric part instead of writing a second number parser. The header comment says it returns InvalidVersion for anything that fails IsValid, so a part such as "100.1" or "abc" is rejected by the same rule as everywhere else. It does not take a lone major, as far as I know, so for "2.*" I hand it "2.0" and ask the result for its GetMinorsRange. Anything with a star in another position, such as "2.*.1", reaches FromString as it stands and should fail there, and "2.9.1.*" is refused by counting its parts.

For failure I considered throwing and I considered a boolean with an out parameter. The header comment says the class converts bad input into InvalidVersion instead of throwing, so the closest equivalent is a range that contains nothing. I use First 0 and Last -1. No integer satisfies both bounds, so a caller who feeds the pair straight into a comparison selects nothing without any special case, and one who cares can test whether First is above Last.

Spans take the first version of the left side and the last version of the right side, both inclusive. "2.8.*-2.9.1" becomes 2080000 and 2090001, and "2.8.*-2.9.*" becomes 2080000 and 2099999. Spaces around the dash are trimmed, because people write spans that way. If either side is unreadable the whole selection is empty; the left side needs an explicit check, since an empty left side has First 0 and would otherwise silently open the span downwards. A reversed span such as "2.9.1-2.8.0" would have 2090001 above 2080000, and it returns the empty range too, as does text with more than one dash.

The all-versions range starts at 1.0.0, not at zero. InvalidVersion is 0.0.0 and packs to 0, and its comment says Major must be above zero, so a star must not pick it up. The top end is 99.99.9999, which the ToInt comment gives as the largest valid version at 99999999. The range is therefore 1000000 to 99999999.

Matching a PartVersion instance needs one more guard. The constructor lets components run past their ranges, and packing such a version lands on a different one: 1.150.0 packs to (1*100+150)*10000 = 2500000, which is also 2.50.0. Without a check it would match "2.*". So the instance method requires IsValid before comparing. The static overload for a packed integer cannot tell the two apart, as the integer carries no trace of the overflow, and it just compares against the bounds. Negative integers fall below every range.

Tests should pin the unchanged side first: ToInt, MajorMinorToInt, GetRevisionsRange and VersionWithoutRevision for 2.9.1 giving 2090001, 2090000, the pair 2090000 and 2099999, and 2090000, plus FromInt for 2090001 and for a negative number. Then the new ranges: "2.9.1", "2.9", "2.9.*", "2.*", "*" and a span with a star on each side.

The rejections deserve as much attention: null, an empty string, "2.*.1", "2.9.1.*", "100.*", a reversed span, a span with one unreadable end, and a text with two dashes should all give the empty range. On matching, 2099999 should match "2.9.*" and 2100000 should not, InvalidVersion should not match "*", and 1.150.0 should not match "2.*".

The header comment has to follow, because it lists the members that depend on the layout and that list would no longer describe where the formula lives. I would have it point to Pack as the only writer of the layout, keep FromInt and SameMajorMinor as the places that take it apart, and state the rule that a bare version in a selection means exactly one version. No existing public member changes its signature, so GUIDVer keeps compiling as it is.

@@ -1,9 +1,14 @@
 /*
  * A major.minor.revision version, kept in System.Version with the revision in its fourth
  * component, that converts to and from dotted strings and packed integers. The integer layout is
- * (Major*100+Minor)*10000+Revision, and FromInt, VersionWithoutRevision, SameMajorMinor and
- * GetRevisionsRange all depend on it. FromString and FromInt return InvalidVersion instead of
+ * (Major*100+Minor)*10000+Revision. Pack is the one place that writes it; FromInt and
+ * SameMajorMinor take it apart again. FromString and FromInt return InvalidVersion instead of
  * throwing. FromString also returns InvalidVersion for anything that fails IsValid.
+ *
+ * Packed integers of valid versions sort in version order, so neighbouring versions form one
+ * inclusive First to Last range. RangeFromPattern reads such a range from text: "2.9.1", "2.9.*",
+ * "2.*", "*", or two of these joined by a dash. A version without a star always means exactly that
+ * one version. Text that cannot be read gives EmptyRange instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +28,15 @@
         /// </summary>
         public static readonly PartVersion InvalidVersion = new PartVersion(major: 0, minor: 0, revision: 0);
 
+        /// <summary>
+        /// A range of packed versions that contains nothing, because First is above Last.
+        /// </summary>
+        public static readonly (int First, int Last) EmptyRange = (0, -1);
+
+        private const string Wildcard = "*";
+
+        private const string WildcardSuffix = ".*";
+
         private readonly Version _version;
 
         public PartVersion(int major, int minor, int revision)
@@ -76,9 +90,16 @@
         /// Example: 2.9.1 gives (2*100+9)*10000+1 = 2090001; the largest valid version, 99.99.9999,
         /// gives 99999999, well inside the int range.
         /// </summary>
-        public int ToInt() => (Major * 100 + Minor) * RevisionRange + Revision;
-
-        public int MajorMinorToInt() => (Major * 100 + Minor) * RevisionRange;
+        public int ToInt() => Pack(Major, Minor, Revision);
+
+        public int MajorMinorToInt() => Pack(Major, Minor, 0);
+
+        /// <summary>
+        /// Writes the integer layout. The components are not checked, so one that is out of its
+        /// range spills into the next: 1.150.0 packs to the same integer as 2.50.0.
+        /// </summary>
+        private static int Pack(int major, int minor, int revision) =>
+            (major * MinorRange + minor) * RevisionRange + revision;
 
         public override string ToString() => $"{Major}.{Minor}.{Revision}";
 
@@ -128,7 +149,24 @@
         /// major.minor.
         /// </summary>
         public (int First, int Last) GetRevisionsRange() =>
-            ((Major * 100 + Minor) * RevisionRange, (Major * 100 + Minor) * RevisionRange + RevisionRange - 1);
+            (Pack(Major, Minor, 0), Pack(Major, Minor, RevisionRange - 1));
+
+        /// <summary>
+        /// Example: 2.9 gives First 2000000 and Last 2999999, covering every minor and revision of
+        /// that major.
+        /// </summary>
+        public (int First, int Last) GetMinorsRange() =>
+            (Pack(Major, 0, 0), Pack(Major, MinorRange - 1, RevisionRange - 1));
+
+        /// <summary>
+        /// True when this version lies in the range that RangeFromPattern reads from the pattern.
+        /// </summary>
+        public bool MatchesPattern(string pattern)
+        {
+            // An invalid version can pack to the integer of a valid one, so it must not get as far
+            // as the comparison.
+            return IsValid() && MatchesPattern(ToInt(), pattern);
+        }
 
         public static PartVersion FromString(string stringVersion)
         {
@@ -178,12 +216,12 @@
         {
             try
             {
-                // The divisor 100*100*100 equals MinorRange*RevisionRange. Example: for 2090001,
+                // This is the reverse of Pack. Example: for 2090001,
                 // 2090001/1000000 = 2, 90001/10000 = 9 and 2090001%10000 = 1, which gives 2.9.1. A
                 // negative input makes the Version constructor throw, so the result is
                 // InvalidVersion.
-                var localMajor = version / (100 * 100 * 100);
-                var localMinor = version % (100 * 100 * 100) / RevisionRange;
+                var localMajor = version / (MinorRange * RevisionRange);
+                var localMinor = version % (MinorRange * RevisionRange) / RevisionRange;
                 var localRevision = version % RevisionRange;
                 return new PartVersion(localMajor, localMinor, localRevision);
             }
@@ -202,7 +240,7 @@
         {
             // Example: 2090001 becomes 2.9.1 and comes back as 2090000.
             var partVersion = FromInt(version);
-            return (partVersion.Major * 100 + partVersion.Minor) * RevisionRange;
+            return partVersion.MajorMinorToInt();
         }
 
         public static bool IsValidWithZeroRevision(string stringVersion)
@@ -221,5 +259,72 @@
             // result is true.
             return version1 / RevisionRange == version2 / RevisionRange;
         }
+
+        /// <summary>
+        /// The same test as the instance method, for callers that hold only the packed integer.
+        /// </summary>
+        public static bool MatchesPattern(int version, string pattern)
+        {
+            var range = RangeFromPattern(pattern);
+            return range.First <= version && version <= range.Last;
+        }
+
+        /// <summary>
+        /// Reads the inclusive range of packed versions that a pattern selects. Examples: "2.9.*"
+        /// gives 2090000 to 2099999, and "2.8.*-2.9.1" gives 2080000 to 2090001. Unreadable or
+        /// reversed patterns give EmptyRange.
+        /// </summary>
+        public static (int First, int Last) RangeFromPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return EmptyRange;
+            }
+
+            var bounds = pattern.Split('-');
+            if (bounds.Length > 2)
+            {
+                return EmptyRange;
+            }
+
+            // Without a dash both bounds are the same text, and the result is that text's range.
+            var lower = SingleRangeFromPattern(bounds[0].Trim());
+            var upper = SingleRangeFromPattern(bounds[bounds.Length - 1].Trim());
+            if (lower.First > lower.Last || upper.First > upper.Last || lower.First > upper.Last)
+            {
+                return EmptyRange;
+            }
+
+            return (lower.First, upper.Last);
+        }
+
+        private static (int First, int Last) SingleRangeFromPattern(string pattern)
+        {
+            if (pattern == Wildcard)
+            {
+                // Major starts at 1, so InvalidVersion stays outside.
+                return (Pack(1, 0, 0), Pack(MajorRange - 1, MinorRange - 1, RevisionRange - 1));
+            }
+
+            if (!pattern.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                var exact = FromString(pattern);
+                return exact.IsValid() ? (exact.ToInt(), exact.ToInt()) : EmptyRange;
+            }
+
+            var prefix = pattern.Substring(0, pattern.Length - WildcardSuffix.Length);
+            switch (prefix.Split('.').Length)
+            {
+                case 1:
+                    // FromString needs a minor, so "2.*" is read as 2.0 and widened.
+                    var major = FromString(prefix + ".0");
+                    return major.IsValid() ? major.GetMinorsRange() : EmptyRange;
+                case 2:
+                    var majorMinor = FromString(prefix);
+                    return majorMinor.IsValid() ? majorMinor.GetRevisionsRange() : EmptyRange;
+                default:
+                    return EmptyRange;
+            }
+        }
     }
 }
